The employee filter popup tells its owner that it has closed, but not whether the user picked an employee or backed out. Let the owning page optionally react only when the popup closes without a pick, leaving the existing close notification and pick callback working as they do now.

Today `closeAction` is the only hook for closing, and `Dismiss` invokes it unconditionally, whatever ended the popup. `Dismiss` does take a `result` argument, but its body never reads it, and the pick callback passes null there even though it has just handed a real item to `selectedActon`. By the time `Dismiss` runs, a pick and a cancel look identical. `VisitPlanListPage` supplies both a pick callback and a `closeAction`, so to recognise a cancel it would have to keep its own flag in one and test it in the other.

The unused parameter is the natural place to carry the difference. I pass the picked item to `Dismiss` and add an optional `cancelAction` that runs when `result` is null. The alternative is to change `closeAction` to take the item or a flag, but that breaks the parameterless `Action` the list page assigns. A separate property leaves that assignment compiling and costs nothing to anyone who does not set it.

Take a pick of some item A. Under the present lines `selectedActon` gets A, then `Dismiss(null)` runs `closeAction` and pops. Under the new lines `selectedActon` still gets A first, `Dismiss(A)` runs `closeAction`, skips `cancelAction` and pops. For `Dismiss(null)`, today only `closeAction` runs before the pop; afterwards `closeAction` runs, then `cancelAction` if one is set, then the pop. I keep `closeAction` first so that general cleanup is done before any cancel handling.

One consequence is that a pick callback delivering a null item would count as a cancel. The view model probably only reports real items, but that still has to be checked. `cancelAction` also runs once per `Dismiss(null)` call, with no protection against repeats, just as `closeAction` has none. A test should pin down that a pick triggers `selectedActon` and `closeAction` but not `cancelAction`, that a null result triggers `closeAction` and then `cancelAction`, and that leaving `cancelAction` unset still closes the popup.

@@ -23,6 +23,12 @@
         // Đóng gọi lại hành động
         public Action closeAction { get; set; }
 
+        /// <summary>
+        /// Optional. Runs right after closeAction, but only when the popup closes without an
+        /// employee having been picked.
+        /// </summary>
+        public Action cancelAction { get; set; }
+
         EmployeeFilterViewModel viewModel = new EmployeeFilterViewModel();
 
         public EmployeeFiterPage(Action<EmployeeFilterItem> selectedActon)
@@ -36,7 +42,8 @@
             viewModel.ItemPickedAction = (item) =>
             {
                 selectedActon?.Invoke(item);
-                this.Dismiss(null);
+                // Pass the item on, because Dismiss treats a null result as a cancel.
+                this.Dismiss(item);
             }; 
         }
 
@@ -57,11 +64,17 @@
 
         /// <summary>
         /// Being async void, callers cannot await the pop; closeAction runs first, before the pop
-        /// starts.
+        /// starts. A null result means nothing was picked, so cancelAction then runs as well.
         /// </summary>
+        /// <param name="result">The picked item, or null when the popup is cancelled.</param>
         public async void Dismiss(object result)
         {
             closeAction?.Invoke();
+
+            if (result == null)
+            {
+                cancelAction?.Invoke();
+            }
 
             await NavigationHelper.PopPopupAsync(true);
         }
